dammi_dati_elaborazione can only return the lane rows whose id_servizio is '0'. The rows of any other service for the same target are out of reach, although the query already filters on that column. Callers should be able to ask for the rows of one chosen service, or for all services at once by giving a null or empty service. With all services the rows should be ordered by lane and then by service, so the result is predictable. Existing calls that name no service must keep returning the service '0' rows, sorted by pista, from the monthly or daily table as today.

The method builds its query as text, and the last piece of that text carries the condition id_servizio='0' as a literal. The caller supplies a target and a flag for the monthly or daily table, and nothing else. The summary says as much: only rows with id_servizio='0' come back. So the restriction is deliberate, but it is also the only view on offer, and anyone who needs another service's lanes would have to write a second query elsewhere.

What is needed is a choice of service that leaves today's callers alone. The evening export calls the method with false and then with true, and the tests do the same in the opposite order, always with two arguments. I keep that two-argument signature and let it forward to a three-argument overload with "0". A C# optional parameter would also compile for those callers, but it would replace the existing signature, and any assembly built against it would need recompiling. Two real methods avoid that at the cost of one forwarding line.

The value "0" becomes a named constant beside ip_server, because it now expresses a default and no longer a fixed part of the query. The chosen service goes into the command as a parameter, in the way @id_target already does. Gluing the service into the text would be the odd one out here, and the parameter handles any id the caller brings.

Asking for everything needs its own form, since no single id can express it. I take null or empty as that request and drop the condition altogether. Treating empty like null matters: if the column happens to be numeric, MySQL compares an empty string as zero, so an empty service passed through as a value could quietly return the '0' rows. Deciding it before the query is built means the answer does not depend on the column type.

Order needs a little thought as well. With one service, order by pista asc stays exactly as it is. With all services the same pista can appear several times, once per service, and the database is free to return those ties in any sequence. Adding id_servizio asc as a second key settles it. I add it only in that case, so the ordering clause for existing calls keeps its present text. If id_servizio is a text column, the second key sorts as text, so "10" comes before "2"; that is still stable, and the column type has to be checked before anyone relies on numeric order.

Take target "12" with the flag false. Under the present lines the query ends with where id_target=@id_target and id_servizio='0' order by pista asc. Under the new ones the same call ends with and id_servizio=@id_servizio order by pista asc, with "0" bound to the parameter, so it selects the same rows. With "3" as third argument the text is identical and "3" is bound, which no call can obtain today. With null the text ends with where id_target=@id_target order by pista asc, id_servizio asc, and only @id_target is bound, so no unused parameter is left on the command.

The choice of table comes earlier and is independent of the service, so all three forms work against either one. The left join remark in the summary holds for both methods: a missing premi row still leaves titolo null and keeps the row. A caller asking for every service will want to tell the rows apart; the result probably includes id_servizio among the lane columns, which is worth confirming. The comment at the top of the file should mention the new choice too, since it describes what can be selected.

A test should pin down the compatibility first: the two-argument call and the three-argument call with "0" give the same rows. Then, with lanes stored for two services, asking for the second returns only its rows, a null and an empty service both return the rows of the two together, and those rows come out by pista and then by id_servizio. An unknown service should give an empty table. Each check is worth running with the flag both true and false.

@@ -1,6 +1,8 @@
 /*
  * Fetches the per-lane result rows of an elaboration run for one target, labelled with the prize
  * title. A flag chooses whether the lane rows come from the monthly table or from the daily table.
+ * The rows can be those of one service or of every service; when the caller does not choose, they
+ * are those of service '0'.
  * The connection is opened through connect_master and closed in finally. Failures are logged to
  * standard error and rethrown.
  */
@@ -14,6 +16,9 @@
 {
     public class target_dipendenti
     {
+        // Service whose rows are returned when the caller does not choose one.
+        private const string servizio_predefinito = "0";
+
         private string ip_server = "localhost";
 
         public target_dipendenti(string ipserver)
@@ -26,6 +31,19 @@
         /// missing premi row leaves titolo null but keeps the row.
         /// </summary>
         public DataTable dammi_dati_elaborazione(string id_target, bool esportazione_mensile)
+        {
+            return dammi_dati_elaborazione(id_target, esportazione_mensile, servizio_predefinito);
+        }
+
+        /// <summary>
+        /// Returns the rows of the chosen service, sorted by pista. When every service is requested
+        /// the rows are sorted by pista and then by id_servizio. The left join means a missing premi
+        /// row leaves titolo null but keeps the row.
+        /// </summary>
+        /// <param name="id_target">Target whose rows are read.</param>
+        /// <param name="esportazione_mensile">True for the monthly table, false for the daily one.</param>
+        /// <param name="id_servizio">Service to return; null or empty means every service.</param>
+        public DataTable dammi_dati_elaborazione(string id_target, bool esportazione_mensile, string id_servizio)
         {
             DataTable ret = new DataTable();
 
@@ -47,10 +65,21 @@
                 else
                     sql += " target_dipendenti_pisteservizi_oggi ";
 
-                sql += " as tdp on tdp.id_elaborazione=tde.id where id_target=@id_target and id_servizio='0' order by pista asc";
+                sql += " as tdp on tdp.id_elaborazione=tde.id where id_target=@id_target";
+
+                bool tutti_i_servizi = string.IsNullOrEmpty(id_servizio);
+
+                // With every service in the result the same pista can appear more than once, so
+                // id_servizio completes the order.
+                if (tutti_i_servizi)
+                    sql += " order by pista asc, id_servizio asc";
+                else
+                    sql += " and id_servizio=@id_servizio order by pista asc";
 
                 MySqlDataAdapter a = new MySqlDataAdapter(sql, cn);
                 a.SelectCommand.Parameters.AddWithValue("@id_target", id_target ?? "");
+                if (!tutti_i_servizi)
+                    a.SelectCommand.Parameters.AddWithValue("@id_servizio", id_servizio);
                 a.Fill(ret);
             }
             catch (Exception ex)
